Zooming all the way out silences every sound effect, because the zoom scaling drops the effects bus to nothing at the smallest tile size. Players then lose all world feedback, such as work and alert sounds, while they look at the whole map. I want a way to keep a chosen share of the effects volume at the farthest zoom. The current behaviour stays the default.

Right now AdjustSoundEffectVolumeForZoom computes a plain linear fraction, (newTileSize - minTileSize) / (maxTileSize - minTileSize). It multiplies that by the configured Effects group volume and writes the result to "MIX_BUS/SFX_BUS". At the smallest tile size the fraction is 0, so the bus gets 0 whatever the player set. At the largest tile size it is 1, which leaves the configured level alone. There is no way to say "quieter when zoomed out, but not silent", and that is the gap I want to close.

I'll add a floor, MinimumZoomedEffectsVolume, as a public property on the player. The linear fraction is remapped onto the range from the floor to 1 with floor + (1 - floor) * fraction, and then multiplied by the configured volume as before. I'm choosing a remap over clamping the final value to a minimum. A clamp would leave a flat region where zooming does nothing and then a sudden change in slope. The remap keeps the curve linear across the whole zoom range and still reaches exactly the configured level at the largest tile size. The floor is a share of the configured volume, not an absolute bus level. That way a player who turns effects down to 0 still gets silence at every zoom. The floor is kept in a private field, defaults to 0, and is clamped to 0 through 1 in the setter with MathHelper.Clamp from the XNA namespace the file already imports. A value above 1 would make zoomed-out effects louder than zoomed-in ones, and a negative value could push the bus below zero.

The setter does not push a new bus volume by itself. The scaling is still applied only when Update sees the tile size change, which is what the comment in Update says. Setting the floor therefore takes effect at the next zoom change, and the property's doc comment says so. Applying it at once would need a guard for the state before Initialize, where min and max tile size are both 0 and the division gives NaN. It would also make that Update comment wrong. Callers most likely set this once, right after CreateInstance, so waiting for the next zoom is acceptable. The doc comment on AdjustSoundEffectVolumeForZoom now says "silent" only for a floor of 0, so I am updating it and extending its worked example.

Worked example: min 8, max 32, tile 20 and effects volume 0.8. Today the fraction is 12/24 = 0.5, and the bus gets 0.5 * 0.8 = 0.4. With the default floor of 0 the new formula also gives 0 + 1 * 0.5 = 0.5, so the bus still gets 0.4. With a floor of 0.2 it gives 0.2 + 0.8 * 0.5 = 0.6, and the bus gets 0.48. At tile 8 and floor 0.2 the bus gets 0.2 * 0.8 = 0.16 instead of 0.

A test should check four things. With the default floor, the bus values match today's for several tile sizes. A floor of 0.2 gives 0.16 at the minimum and 0.8 at the maximum tile size. Setting -1 or 2 reads back as 0 or 1. The UI bus is never touched by the zoom path.

@@ -103,6 +103,21 @@
 		/// Seconds left before the seasonal music restarts. Zero or below means nothing is pending.
 		/// </summary>
 		private float restoreMusicDelay;
+		/// <summary>
+		/// Backing value for MinimumZoomedEffectsVolume, always between 0 and 1.
+		/// </summary>
+		private float minimumZoomedEffectsVolume;
+
+		/// <summary>
+		/// Share of the configured effects volume still heard at the smallest tile size. Zero, the
+		/// default, keeps effects silent when fully zoomed out. Values are clamped to 0 through 1.
+		/// A new value takes effect at the next tile-size change seen by Update.
+		/// </summary>
+		public float MinimumZoomedEffectsVolume
+		{
+			get { return minimumZoomedEffectsVolume; }
+			set { minimumZoomedEffectsVolume = MathHelper.Clamp(value, 0f, 1f); }
+		}
 
 		public static DwergheimAudioPlayer CreateInstance(Fentato.Audio.AudioPlaying audioPlayer, OptionsStoring storage)
 		{
@@ -484,14 +499,16 @@
 		}
 
 		/// <summary>
-		/// Scales linearly from silent at the smallest tile size to the full configured level at
-		/// the largest. For example, min 8, max 32 and tile 20 give 12/24 = 0.5, and times an
-		/// effects volume of 0.8 that is 0.4. Only the sound-effect bus is scaled; the UI bus is
-		/// left as it was.
+		/// Scales linearly from MinimumZoomedEffectsVolume (silent when it is 0) at the smallest
+		/// tile size to the full configured level at the largest. For example, min 8, max 32 and
+		/// tile 20 give 12/24 = 0.5. With a floor of 0 and an effects volume of 0.8 that is 0.4.
+		/// With a floor of 0.2 it is (0.2 + 0.8 * 0.5) * 0.8 = 0.48. Only the sound-effect bus is
+		/// scaled; the UI bus is left as it was.
 		/// </summary>
 		private void AdjustSoundEffectVolumeForZoom(int newTileSize)
 		{
-			float zoomedVolume = (float)(newTileSize - minTileSize) / (maxTileSize - minTileSize);
+			float zoomFraction = (float)(newTileSize - minTileSize) / (maxTileSize - minTileSize);
+			float zoomedVolume = minimumZoomedEffectsVolume + (1f - minimumZoomedEffectsVolume) * zoomFraction;
 			float configuredVolume = groupVolumes[AudioGroup.Effects];
 			float newVolume = zoomedVolume * configuredVolume;
 
